An FTUE player-pref condition can be started more than once, but its watch on the FTUE record does not survive that cleanly. Starting it again while it is still waiting leaves the earlier watch alive for good, so a later true value for the key can report success again. If the flag is already set and the success callback starts the condition over, the new watch is thrown away and the condition never completes. Each start should report success at most once from the record, and a condition restarted from its own callback should keep waiting. Otherwise tutorial steps can repeat or stall.

The condition has a single field, disposable, for its subscription to the record. Initialize assigns a new subscription to it without looking at what is there, and OnSuccess disposes whatever it holds after base.OnSuccess has returned. Both habits are safe only if the object is started once and nothing happens to it during the success report. The class looks like a scriptable asset, so the same instance probably lives across several starts, and neither assumption is one I want to depend on.

The first failure is a plain overwrite. Take a key "intro_done" that is absent from the record, and call Initialize twice. The first call stores subscription A, the second stores B, and nothing refers to A any more. When "intro_done" is added with true, success is reported and OnSuccess disposes B. A stays subscribed. If the key is later replaced with true again, A matches and OnSuccess runs once more, long after the condition is finished. No later call can stop A, because the field no longer leads to it.

The second failure comes from the order inside OnSuccess. Suppose "intro_done" is already true when Initialize runs, so the early branch calls OnSuccess directly. The base method probably invokes the callback there and then. If that callback sets the flag to false and calls Initialize again, the inner call finds no true flag and subscribes, storing A. Control then returns to the outer OnSuccess, whose next statement disposes A. The restarted condition looks active but listens to nothing, and setting the flag to true later has no effect.

The same order also permits re-entry. While base.OnSuccess is running from an event, the subscription that delivered it is still live. A callback that writes true to the same key again, so that the record raises another replacement, gets back into OnSuccess before the first report has finished. Ending the subscription before reporting closes that path as well.

So I want one rule: a watch ends before anything else can take its place or react to it. Initialize releases any earlier watch before calling the base, and OnSuccess releases the current one before calling the base. Both go through one small private helper that copies the field, clears it, and then disposes the copy. Clearing matters because it keeps the field from pointing at a subscription that is already finished.

With that rule the first example changes as follows. The second Initialize disposes A and stores B. The add with true ends B and reports success once, and the later replacement reaches nobody. In the second example the outer OnSuccess has nothing to release, since Initialize has already cleared the field. The callback's inner Initialize stores A, and no statement after base.OnSuccess touches it, so the next true value completes the restarted condition.

I considered limiting the observable to its first match instead. That would stop a single subscription from reporting twice, but an abandoned A would still be waiting and could still deliver its own success. It would also leave the late dispose in OnSuccess, which is what kills a restarted watch. Ignoring a second Initialize while one is pending is no better, because the caller passes a new callback and would reasonably expect it to be used. Replacing the old watch fits that expectation.

One consequence deserves mention. If the callback throws, the watch is already gone, whereas today it stays subscribed and a later event could report again. I accept that, since a success that has been attempted should not be repeated by an unrelated write. The check for an already set flag keeps its condition, and a callback that restarts the condition while leaving the flag true still succeeds immediately inside that call, as it does now. Avoiding that loop remains the callback's responsibility.

Tests should pin down three sequences. Starting twice, then raising true twice for the key, must give exactly one success. Starting with the flag set, with a callback that clears it and restarts once, must give a second success when the flag next becomes true. Finally, a callback that writes true to the same key again must not re-enter OnSuccess. A plain single start followed by one add should also be covered, to show that the ordinary path still reports once.

@@ -2,6 +2,9 @@
  * Completes when an FTUE player-pref flag stored in the game store's FTUE record becomes true.
  * Initialize first checks whether the key is already present and set. Failing that, it watches the
  * record for adds and replacements. An event counts only if it carries this key with a true value.
+ *
+ * Each Initialize leads to at most one success from the record. Starting again drops the watch left
+ * by the previous start, and a watch always ends before its success is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     [LocalizationRequired]
     public string LocalizedDescID;
 
+    /// <summary>
+    /// The live watch on the FTUE record, or null while nothing is being watched.
+    /// Release it only through <see cref="StopWatchingRecord"/>.
+    /// </summary>
     private IDisposable disposable;
 
     [UsedImplicitly]
@@ -42,8 +49,16 @@
         return Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedDescID);
     }
 
+    /// <summary>
+    /// Starts the condition. It may be called again at any time, also from the success callback;
+    /// the latest start replaces the one before it.
+    /// </summary>
     public override void Initialize(Action callback)
     {
+        // An earlier start may still be waiting. Its watch must go before the field is reused, or it
+        // would stay subscribed with nothing left to dispose it and could report success again.
+        StopWatchingRecord();
+
         base.Initialize(callback);
 
         var collection = Singleton<Boot>.Instance.GameStore.FtueCollection;
@@ -55,11 +70,13 @@
         {
             OnSuccess();
             // Returning early skips the subscription, because the condition has already succeeded.
+            // If the callback started the condition again, the watch from that start stays in place.
             return;
         }
         
         // Adds and replacements are turned into (key, value) pairs so that one filter can handle
-        // both. A removed key is not observed.
+        // both. A removed key is not observed. The previous watch has been released above, so this
+        // assignment never overwrites a live one.
         disposable = Observable
             .Merge(
                 ftueRecord.ObserveAdd().Select(itemEvent => new Tuple<string, bool>(itemEvent.Key, itemEvent.Value)),
@@ -69,9 +86,25 @@
             .Subscribe(_ => OnSuccess());
     }
 
+    /// <summary>
+    /// Ends the watch, then reports the success.
+    /// </summary>
     public override void OnSuccess()
     {
+        // The order matters. The callback may write this key again, which must not lead back here, or
+        // it may start the condition again, and that new watch must not be disposed afterwards.
+        StopWatchingRecord();
         base.OnSuccess();
-        disposable?.Dispose();
+    }
+
+    /// <summary>
+    /// Ends the current watch on the record, if there is one.
+    /// </summary>
+    private void StopWatchingRecord()
+    {
+        // The field is cleared first, so that it never refers to a watch that has already ended.
+        var current = disposable;
+        disposable = null;
+        current?.Dispose();
     }
 }
